PlayParams gives no feedback when a lookup goes wrong. If Select runs before Initialize, it quietly returns null, and the failure only shows up later in whatever code reads the entry. If a negative mode level has no matching special key, it silently gets an ordinary level's tuning, including a real level-up chance. Typos and inverted min/max pairs in the table are never reported.

I want clear log output for these cases, a way to see which key each lookup used while tuning, and a one-time sanity check of the table when it is built. Every return value must stay the same.

PlayParams holds a SortedDictionary from int keys to LevelPlayParams. Select walks the keys in ascending order and returns the value at the first key that is at least the requested level. While walking, it remembers the value at the largest positive key seen so far. If no key qualifies, it returns that remembered value. Nothing in the class logs, even though UnityEngine is already imported and Debug is available.

The first weakness is the empty table. If Initialize has not run, the loop never executes, selected stays null, and Select returns null. The game stores that result and later reads levelUpChance and durationMin from it, and PlayerMotion reads motionSpeed. So a missing Initialize shows up as a NullReferenceException somewhere else, with nothing pointing back to the lookup. A warning at the point of the null return, giving the requested level and the table's count, would make the cause obvious.

The second weakness is subtler and specific to how this table mixes negative special keys with positive breakpoints. The negative keys are -106 to -100, and the next key up is 0. A level such as -50 skips all of them and lands on key 0, so it gets the default level-0 entry: levelUpChance 0.8 and the configured spin token chance. A mode that meant to be motionless with no level-up would instead level up. A level below -106, such as -107, resolves to -106 and happens to be harmless, but it is still not the key that was asked for. The fix is a warning whenever a negative level resolves to a key that does not equal it. Select(-103) still hits -103 exactly and stays quiet. Select(-50) still returns the level-0 entry, but now also logs that level -50 matches no special key and key 0 was used.

The fallback above 20 is a different case. The comment on Select describes it as intended: level 25 returns the key-20 entry. Warning on every such call would be noise for normal play. I will make it visible only through an opt-in switch. A public bool, off by default, lets someone tuning levels see every lookup: the requested level, the key it resolved to, whether it was the above-range fallback, and the motion, level-up and spin-token values of the chosen entry. The earlier warnings fire regardless of the switch. A Unity field like this is the lightest way to toggle it, and adding a public field breaks no caller.

For Initialize, there are two things worth reporting. Its summary already says a second call throws, because Add refuses an existing key. That is correct, but the ArgumentException from Add(0) says nothing about PlayParams. So before anything is added, if the table already has entries, I will log an error naming the count and saying the first Add will throw. The exception itself stays exactly as it is. I will also log the spinTokenOnAssistChance value read from config once, since every positive level shares it. When spin tokens seem never, or always, to appear, that one line settles whether the config is the cause.

After the last Add, a validation pass walks the table. It warns on any entry where durationMin exceeds durationMax, motionDepthMin exceeds motionDepthMax, or motionDwellMin exceeds motionDwellMax, and on a negative motionWidth or motionSpeed. These are the pairs the game feeds straight into Random.Range, and PlayerMotion uses the width as a symmetric range. The current values all pass: for example, level 10 has depth 0.2 to 0.3 and dwell 5 to 8, and the frozen entries are all zero. So today the pass only ends with a summary line. I will deliberately not check levelUpChance or spinTokenOnAssistChance against the 0 to 1 range. The special entries use negative infinity on purpose, and -103 uses 2 on purpose, so those would be false alarms.

The summary counts keys and distinct entry objects. Several keys share one object, and the header comment warns that changing a field changes it for all of them. Reporting both numbers makes that sharing concrete. Distinct objects are counted with a HashSet of LevelPlayParams. That class does not override equality, so the set compares by reference, which is what I want. With the current table the keys are 0, 3, 5, 10, 15 and 20, then -100, -101, -102 and -106 on one object, then -103, -105 and -104. That is thirteen keys. The distinct objects are the level-0 one, the four for 5 through 20, the shared frozen one, and one each for -103, -105 and -104, which makes nine. A shared object with an inverted pair would produce one warning per key holding it. That is acceptable, because each warning names its key.

I will format the per-entry description in a small static helper with string.Format, so the verbose lookup log stays readable. The switch check goes in a private helper, so Select's early-return branch and its end-of-loop fallback share one logging path. When selected is null at the end, the helper is skipped and the warning is logged instead.

What stays the same matters most here. Select returns the same object for every input as before, because the new statements only log before the existing returns. Initialize adds the same keys in the same order and throws in the same situations. Its summary comment is still accurate. The Select comment gains a sentence about what is logged, and the header comment gains one sentence that both methods report through Unity's Debug. The existing statements about key order and sharing are unchanged and still true.

One edge case: level 0 is not negative, so it takes the plain path and resolves to key 0 without a warning. Levels 1 to 3 resolve to key 3, which is a positive breakpoint, and also stay silent. Level 21 and above produce no warning and log only when the switch is on, along the lines of "level 21 is above every key; falling back to key 20".

A test should pin down several things. Select(-50) returns the same object as Select(0) and logs exactly one warning. Select(-103) logs nothing with the switch off. Select on a fresh, uninitialized PlayParams returns null and logs a warning. Select(25) with the switch on logs a fallback message naming key 20. A second Initialize logs an error and still throws ArgumentException.

@@ -3,7 +3,8 @@
  * level. Initialize fills it with positive level breakpoints and negative special keys. Select
  * returns the entry at the first key not below the requested level, so each breakpoint covers the
  * levels up to and including it. Several keys share one LevelPlayParams object, so changing a
- * field changes it for every key holding that object.
+ * field changes it for every key holding that object. Initialize and Select report problems with
+ * the table and with lookups through Unity's Debug log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,26 @@
     private SortedDictionary<int, LevelPlayParams> table = new SortedDictionary<int, LevelPlayParams>();
 
     /// <summary>
+    /// When true, Select logs every lookup with the requested level, the key it resolved to and
+    /// the chosen entry's values. Warnings for empty lookups and unmatched special levels are
+    /// logged regardless.
+    /// </summary>
+    public bool logSelections;
+
+    /// <summary>
     /// Must run once before Select: Add throws on a key already present, and an empty table makes
     /// Select return null.
     /// </summary>
     public void Initialize()
     {
+        if (table.Count > 0)
+        {
+            Debug.LogError("PlayParams.Initialize called again with " + table.Count + " entries already present; the first Add will throw.");
+        }
+
         // Every positive level shares this configured chance; the special entries set their own.
         var spinTokenChance = ELMERIA.Config.GetFloat("spinTokenOnAssistChance");
+        Debug.Log("PlayParams: spinTokenOnAssistChance from config is " + spinTokenChance + ".");
 
         // 0
         var defaultLevelParams = new LevelPlayParams {
@@ -184,13 +198,47 @@
         };
         // Motion matches level 5's, with no level-up and no spin tokens.
         table.Add(-104, defaultLevelParams);
+
+        ValidateTable();
+    }
+
+    /// <summary>
+    /// Logs a warning for every key whose entry has an inverted min/max pair or a negative motion
+    /// width or speed, then logs how many keys and distinct entries the table holds.
+    /// </summary>
+    private void ValidateTable()
+    {
+        var distinct = new HashSet<LevelPlayParams>();
+        foreach (var kv in table)
+        {
+            var p = kv.Value;
+            distinct.Add(p);
+            if (p.durationMin > p.durationMax)
+            {
+                Debug.LogWarning("PlayParams key " + kv.Key + ": durationMin " + p.durationMin + " exceeds durationMax " + p.durationMax + ".");
+            }
+            if (p.motionDepthMin > p.motionDepthMax)
+            {
+                Debug.LogWarning("PlayParams key " + kv.Key + ": motionDepthMin " + p.motionDepthMin + " exceeds motionDepthMax " + p.motionDepthMax + ".");
+            }
+            if (p.motionDwellMin > p.motionDwellMax)
+            {
+                Debug.LogWarning("PlayParams key " + kv.Key + ": motionDwellMin " + p.motionDwellMin + " exceeds motionDwellMax " + p.motionDwellMax + ".");
+            }
+            if (p.motionWidth < 0 || p.motionSpeed < 0)
+            {
+                Debug.LogWarning("PlayParams key " + kv.Key + ": negative motionWidth " + p.motionWidth + " or motionSpeed " + p.motionSpeed + ".");
+            }
+        }
+        Debug.Log("PlayParams initialized with " + table.Count + " keys sharing " + distinct.Count + " entries.");
     }
 
     /// <summary>
     /// Walks the keys in ascending order. Level 4 returns key 5, level 5 returns key 5 and level 12
     /// returns key 15. Above 20 no key qualifies, so the fallback from the largest positive key,
     /// 20, comes back. Level -103 returns key -103, and any level below -106 returns -106 because
-    /// it is the smallest key.
+    /// it is the smallest key. A negative level that resolves to a different key, and a lookup
+    /// that finds nothing, are logged as warnings; with logSelections set every lookup is logged.
     /// </summary>
     public LevelPlayParams Select(int level)
     {
@@ -201,6 +249,11 @@
         {
             if (kv.Key >= level)
             {
+                if (level < 0 && kv.Key != level)
+                {
+                    Debug.LogWarning("PlayParams.Select: level " + level + " matches no special key; using key " + kv.Key + ".");
+                }
+                LogSelection(level, kv.Key, kv.Value, false);
                 return kv.Value;
             }
             if (highestKey < kv.Key)
@@ -210,6 +263,31 @@
             }
         }
 
+        if (selected == null)
+        {
+            Debug.LogWarning("PlayParams.Select: no entry for level " + level + "; the table holds " + table.Count + " keys. Was Initialize called?");
+        }
+        else
+        {
+            LogSelection(level, highestKey, selected, true);
+        }
+
         return selected;
     }
+
+    private void LogSelection(int level, int key, LevelPlayParams p, bool fallback)
+    {
+        if (!logSelections)
+        {
+            return;
+        }
+        Debug.Log("PlayParams.Select: level " + level + (fallback ? " is above every key; falling back to key " : " uses key ") + key + ": " + Describe(p));
+    }
+
+    private static string Describe(LevelPlayParams p)
+    {
+        return string.Format("duration {0}-{1}, motion width {2} depth {3}-{4} speed {5} dwell {6}-{7}, levelUpChance {8}, spinTokenOnAssistChance {9}",
+            p.durationMin, p.durationMax, p.motionWidth, p.motionDepthMin, p.motionDepthMax,
+            p.motionSpeed, p.motionDwellMin, p.motionDwellMax, p.levelUpChance, p.spinTokenOnAssistChance);
+    }
 }
